When a chain step comes back empty, the text an operator reads is little help. A non-success status logs only the step name and status. A null JSON body, or an extract path that finds nothing, logs nothing, although later template tokens then quietly turn into empty strings.

Reword the status warning, and give the other two cases text of their own. Each message should say which step it was, its place in the chain, its method and configured path, and what happens to the tokens. The comments should describe the same behaviour. Extracted values and chain flow stay as they are.

The runner is forgiving by design: a step that yields nothing does not stop the chain, and the comment beside the extraction code says a token for an absent key resolves to an empty string. That is reasonable, but it means the symptom appears somewhere other than the cause. A later request goes out with a hole in its path or a header, and the only clue is whatever text this class wrote when the earlier step came up short. So the wording of that text matters more here than it would in a class that simply throws.

At present there is one such text, "Chain step {Step} returned {Status}", written when the status is not a success. It does not say what was requested, where in the chain the step sits, or that the tokens for it are now empty. The other two ways of ending up with fewer values say nothing at all: a null document returns an empty dictionary, and an extract key whose path finds no value is skipped because the assignment depends on value.HasValue.

The place in the chain is worth including because the step name alone can be ambiguous. The values are stored with chainValues[step.Name] = extracted, and the comment there says two steps with the same name leave only the later one's values. If both of them fail, today's text gives two lines that may be identical. A position such as "2 of 3" separates them, and it also tells the reader which steps could have been affected, since only later ones see the values. I count from one because the text is for people, not for indexing.

For the request I want the method and step.Path, the configured template, and not the url that BuildUrl produces. The template is what the operator can search for in their configuration, and it shows which earlier step a token came from. The built url would show the already emptied result, and it could also copy values pulled from earlier responses into the log, which a wording improvement has no business doing. For the method I take request.Method, which is the upper-cased form that is actually sent.

Take a chain of three steps where the second is named profile, has method get and path /users/[chain.login.id], and the server answers 404. Today the line reads "Chain step profile returned NotFound". With the new wording it reads "Chain step profile (2 of 3, GET /users/[chain.login.id]) returned 404 NotFound. No values were extracted, so chain tokens for this step resolve to an empty string." The step still contributes an empty dictionary, and the third step still runs.

Now take a step named login, first of two, POST to /session, with extract entries id at $.id and token at $.token, and a successful response that holds only an id. Today the returned dictionary has id, token is left out, and nothing is written. With the change the dictionary is the same, and one message says that the step found no value for token ($.token) and that chain tokens for these keys resolve to an empty string. Putting the path next to the key is deliberate, because a mistyped path is probably the commonest reason for the gap.

I collect the missing keys and write one message per step instead of one per key, so a step with many extract entries does not flood the log. The level is a judgement call. A null body leaves the step with nothing, just like a bad status, so it gets a warning too. A single missing key may be an optional field that is often absent, so I write that at information level, where it can be read without raising an alarm on every run. A step that finds every key stays silent.

The ending about tokens is shared by the two warnings, so I keep it in one constant to stop the two from drifting apart. It contains no braces, which matters because the logger matches placeholders to arguments by position; a second {Step} in the template would need a second argument. I keep the placeholder names Step and Status with the same values, so anyone filtering on those fields is unaffected. Someone matching the whole old sentence would have to adjust, and that is inherent in rewording it.

RunStepAsync is private, so it can take the position and the total as parameters freely. RunAsync keeps its signature: the data source awaits it with the endpoint's chain, a base context and a token, and the plugin module constructs the runner with a client, step runner, extractor and logger. Neither has to change. The opening comment and the RunAsync documentation do need to follow, since today the documentation speaks of all values accumulating without mentioning that a step may supply none or only some.

A test should use a stub message handler and a capturing logger. It should pin the rendered text for a 404 in the middle of a chain, the single message that names two missing keys, and silence when every key is found. It should also assert that the step's values are the same as before in each case and that the following step is still sent. The null-body case needs care in a test: whether a literal JSON null yields a null document may depend on the framework version, so that has to be checked before relying on it.

@@ -3,7 +3,9 @@
  * pulled from each JSON response under that step's name. Each request is built from a context that
  * already holds the values of earlier steps, so later steps can reference them in templates. The
  * returned context carries every step's values. A non-success status or a null body gives that
- * step an empty set and the chain goes on.
+ * step an empty set and the chain goes on. The log then names the step, its place in the chain, its
+ * method and its configured path, and says that its tokens resolve to an empty string. Extract keys
+ * that find no value are named in the same way.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +36,12 @@
     /// values via the [chain.{stepName}.{key}] template token. Returns a new context with
     /// all values accumulated in the Chain dictionary.
     /// </summary>
+    /// <remarks>
+    /// A step that returns a non-success status or a null JSON body contributes no values, and
+    /// an extract path that finds nothing leaves out its key. The chain continues in each case,
+    /// the affected tokens resolve to an empty string, and a log message says which step and
+    /// which keys are concerned.
+    /// </remarks>
     public async Task<TemplateContext> RunAsync(
         IReadOnlyList<ChainStepConfig> steps,
         TemplateContext baseCtx,
@@ -44,12 +52,16 @@
 
         var chainValues = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(StringComparer.Ordinal);
 
+        // Counted from one, because it is only used in messages meant for people.
+        var position = 0;
         foreach (var step in steps)
         {
+            position++;
+
             // Build context with all chain values collected so far
             var stepCtx = baseCtx.WithChain(chainValues);
 
-            var extracted = await RunStepAsync(step, stepCtx, ct);
+            var extracted = await RunStepAsync(step, position, steps.Count, stepCtx, ct);
             // Keys compare ordinally, so two steps with the same name leave only the later step's
             // values.
             chainValues[step.Name] = extracted;
@@ -58,8 +70,17 @@
         return baseCtx.WithChain(chainValues);
     }
 
+    // Shared ending of the messages for a step that contributes no values at all.
+    private const string NoValuesText =
+        "No values were extracted, so chain tokens for this step resolve to an empty string.";
+
+    /// <summary>
+    /// Sends one step's request and returns the values extracted from its response. The position
+    /// and total only serve the log messages, which show the configured path and not the built
+    /// URL, so that values of earlier steps stay out of the log.
+    /// </summary>
     private async Task<IReadOnlyDictionary<string, JsonElement>> RunStepAsync(
-        ChainStepConfig step, TemplateContext ctx, CancellationToken ct)
+        ChainStepConfig step, int position, int total, TemplateContext ctx, CancellationToken ct)
     {
         // An empty parameter dictionary is passed, so only the path and template tokens shape the
         // URL.
@@ -74,22 +95,44 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("Chain step {Step} returned {Status}", step.Name, response.StatusCode);
+            _logger.LogWarning(
+                "Chain step {Step} ({Position} of {Total}, {Method} {Path}) returned {StatusCode} {Status}. "
+                + NoValuesText,
+                step.Name, position, total, request.Method, step.Path,
+                (int)response.StatusCode, response.StatusCode);
             return new Dictionary<string, JsonElement>();
         }
 
         using var json = await response.Content.ReadFromJsonAsync<JsonDocument>(ct);
+        if (json is null)
+        {
+            _logger.LogWarning(
+                "Chain step {Step} ({Position} of {Total}, {Method} {Path}) returned a null JSON body. "
+                + NoValuesText,
+                step.Name, position, total, request.Method, step.Path);
+            return new Dictionary<string, JsonElement>();
+        }
+
         // Extract keys whose path finds nothing are left out, so a template token for them
-        // resolves to an empty string.
-        if (json is null) return new Dictionary<string, JsonElement>();
-
+        // resolves to an empty string. They are named together in one message per step.
         var extracted = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var missing = new List<string>();
         foreach (var (cacheKey, jsonPath) in step.Extract)
         {
             var value = _extractor.ExtractFirst(json.RootElement, jsonPath);
             // Clone is needed because the parsed document is disposed when this method returns,
             // and uncloned elements would point into freed memory.
             if (value.HasValue) extracted[cacheKey] = value.Value.Clone();
+            else missing.Add($"{cacheKey} ({jsonPath})");
+        }
+
+        // Not a warning, because an optional field may be absent in normal use.
+        if (missing.Count > 0)
+        {
+            _logger.LogInformation(
+                "Chain step {Step} ({Position} of {Total}, {Method} {Path}) found no value for {Missing}. "
+                + "Chain tokens for these keys resolve to an empty string.",
+                step.Name, position, total, request.Method, step.Path, string.Join(", ", missing));
         }
 
         return extracted;
